Code that works with load cells by number has no safe way to reach the diagnostics property of a given cell. The sixteen members are ordered as text, so counting up from the first cell lands on the wrong one. Callers should be able to give a cell number from 1 to 16 and get the matching property, and any other number should be refused with an error.

The diagnostics members are numbered in text order: CELL1_DIAGNOSTICS is 4, CELL10 to CELL16 take 5 to 11, and CELL2_DIAGNOSTICS is 12. The comment on the enum already warns that cell n cannot be reached by adding an offset to CELL1_DIAGNOSTICS, but it offers nothing to use instead. Anyone looping over the cells of a scale has to write their own mapping, or fall into exactly the trap the comment describes.

The trap is quiet. For cell 2, the obvious cast of CELL1_DIAGNOSTICS plus 1 gives 5, which is CELL10_DIAGNOSTICS. For cell 11, adding 10 gives 14, which is CELL4_DIAGNOSTICS. Both are valid members, so nothing fails at the cast. The communication code turns these members into request text through ConvertEnum, so the mistake would probably show up only as readings attributed to the wrong cell. With GetCellDiagnostics, 2 gives CELL2_DIAGNOSTICS, which is 12, and 11 gives CELL11_DIAGNOSTICS, which is 6.

Reordering the enum so that the offset works would be the tempting fix, but it would change the integer value of existing members, and anything that stores or casts those values would silently shift. I could also compute the result with three ranges, one for cell 1, one for 2 to 9 and one for 10 to 16. That is shorter, but it ties the method to the declaration order, which is the very thing callers are being protected from. A switch that names every member stays right whatever the numbers are, and it fits a class that already does its work with a switch. Building the member name as a string and parsing it would also work, but the compiler could then no longer check the names.

Numbers outside 1 to 16 need a decision. ConvertEnum can hand back string.Empty for an unknown value, but the enum has no member that means nothing, so any returned value would be a real property. Returning one for cell 0 or cell 17 would bring back the wrong reading I want to avoid. I therefore throw ArgumentOutOfRangeException carrying the offending number. I write it with its System prefix, so the file needs no using directive. Callers that take the cell number from a device or a setting should expect that exception; the method's documentation states it.

Two comments have to follow. The opening description says ConvertEnum is the only method, which stops being true, and the warning on the enum should point to the new method. ConvertEnum itself needs no change, so existing callers that pass members directly get what they get today. A test should check all sixteen numbers against their named members, with 2, 9, 10 and 16 mattering most because they sit at the ends of the two runs, and should confirm that 0, 17 and a negative number throw.

@@ -1,6 +1,7 @@
 /*
  * Names the scale properties as a nested enumeration and turns each member into its fixed display
- * text with a static switch that keeps no state. ConvertEnum is the only method. It takes a
+ * text with a static switch that keeps no state. GetCellDiagnostics picks the diagnostics member
+ * that belongs to a cell number. ConvertEnum does the conversion to text. It takes a
  * ScalesPropertiesType and returns the uppercase string for that member, or string.Empty for a
  * value that matches no member. Most strings are the member name with spaces in place of
  * underscores, but a number of them shorten, reword or add to it, so each text must be read from
@@ -33,7 +34,7 @@
             /// <summary>
             /// The diagnostics members are sorted as text: CELL1_DIAGNOSTICS is 4, CELL10 to CELL16
             /// are 5 to 11, and CELL2_DIAGNOSTICS is 12. Cell n therefore cannot be computed by
-            /// adding an offset to CELL1_DIAGNOSTICS.
+            /// adding an offset to CELL1_DIAGNOSTICS; GetCellDiagnostics does that mapping.
             /// </summary>
             CELL1_DIAGNOSTICS,
             CELL10_DIAGNOSTICS,
@@ -592,5 +593,36 @@
             // same text.
             return entryWeight;
         }
+
+        /// <summary>
+        /// Returns the diagnostics member for a cell number from 1 to 16. Each member is named
+        /// here, so the result does not depend on the declaration order of the enum. Any other
+        /// number throws ArgumentOutOfRangeException, because every enum value that could be
+        /// returned instead stands for a real property.
+        /// </summary>
+        public static ScaleProperties.ScalesPropertiesType GetCellDiagnostics(int CellNumber)
+        {
+            switch (CellNumber)
+            {
+                case 1: return ScaleProperties.ScalesPropertiesType.CELL1_DIAGNOSTICS;
+                case 2: return ScaleProperties.ScalesPropertiesType.CELL2_DIAGNOSTICS;
+                case 3: return ScaleProperties.ScalesPropertiesType.CELL3_DIAGNOSTICS;
+                case 4: return ScaleProperties.ScalesPropertiesType.CELL4_DIAGNOSTICS;
+                case 5: return ScaleProperties.ScalesPropertiesType.CELL5_DIAGNOSTICS;
+                case 6: return ScaleProperties.ScalesPropertiesType.CELL6_DIAGNOSTICS;
+                case 7: return ScaleProperties.ScalesPropertiesType.CELL7_DIAGNOSTICS;
+                case 8: return ScaleProperties.ScalesPropertiesType.CELL8_DIAGNOSTICS;
+                case 9: return ScaleProperties.ScalesPropertiesType.CELL9_DIAGNOSTICS;
+                case 10: return ScaleProperties.ScalesPropertiesType.CELL10_DIAGNOSTICS;
+                case 11: return ScaleProperties.ScalesPropertiesType.CELL11_DIAGNOSTICS;
+                case 12: return ScaleProperties.ScalesPropertiesType.CELL12_DIAGNOSTICS;
+                case 13: return ScaleProperties.ScalesPropertiesType.CELL13_DIAGNOSTICS;
+                case 14: return ScaleProperties.ScalesPropertiesType.CELL14_DIAGNOSTICS;
+                case 15: return ScaleProperties.ScalesPropertiesType.CELL15_DIAGNOSTICS;
+                case 16: return ScaleProperties.ScalesPropertiesType.CELL16_DIAGNOSTICS;
+                default:
+                    throw new System.ArgumentOutOfRangeException("CellNumber", CellNumber, "Cell number must be from 1 to 16.");
+            }
+        }
     }
 }
